The quantity left on a sales line, sale_qnty less jc_qty, comes out as null whenever jc_qty was never set, even if the line sold 5. The line should offer this remaining quantity itself, with an unset jc_qty counting as zero, so callers need not guard against null.

jc_qty is a nullable decimal whose setter stores whatever it is given, so a line on which nobody has assigned it reads null. The existing summary on the property already describes the consequence. With lifted operators, sale_qnty - jc_qty is null as soon as one operand is null, so a caller who writes the obvious subtraction loses the sold quantity. The class offers nothing to help: its header says that nothing is computed from price and quantity, which leaves every caller to remember GetValueOrDefault.

I want the rule to live next to jc_qty, in a method named GetRemainingQty. Starting jc_qty at 0 would also make the subtraction work, but it would erase the difference between unset and zero for everyone who reads the property. That difference probably matters, because the SQL layer tests the neighbouring jc_flag against null and may well treat jc_qty the same way. I prefer a method to a read-only property because code that enumerates public properties, such as grid binding or a serializer, would probably pick up a new property as an extra column.

Only jc_qty gets the zero default. If sale_qnty itself has been set to null, the sold quantity is unknown, and the result should stay null rather than pretend to be a number. I also leave a negative result alone: a jc_qty larger than sale_qnty is inconsistent data, and clamping it to 0 would hide that. ret_qty stays out of the calculation, and the method's summary should say so, since a reader could otherwise assume it is included.

With sale_qnty 5 and jc_qty unset, the plain subtraction gives null today, while GetRemainingQty returns 5. With 5 and 2, both give 3. A test should pin down those two cases, a fresh object returning 0, a null sale_qnty returning null, and 5 against 7 returning -2. The header comment has to change as well, because its claim that nothing is computed stops being true. The jc_qty accessors keep their behaviour, so present callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales line row with extra quantity fields (jc_flag, jc_qty, ret_qty) and an editing
  * flag (IsNew); it is built on BaseEntity and copied through Clone. Setters store values
- * unchanged, and nothing is computed from price and quantity. Most numeric columns are nullable
+ * unchanged. The only computed value is GetRemainingQty, which is sale_qnty less jc_qty; nothing
+ * is computed from the prices. Most numeric columns are nullable
  * decimals with mixed starting values, and the string flags start at fixed text, so a new object
  * already carries a known default state.
  */
@@ -313,13 +314,26 @@
         /// <summary>
         /// With lifted operators, sale_qnty - jc_qty on a fresh object is 0 - null, which is null.
         /// A line with sale_qnty 5 and jc_qty unset also gives null, not 5, unless
-        /// jc_qty.GetValueOrDefault() is used.
+        /// jc_qty.GetValueOrDefault() is used. GetRemainingQty does this for callers.
         /// </summary>
         public  decimal? jc_qty
         {
             set { _jc_qty = value; }
             get { return _jc_qty; }
         }
+
+        /// <summary>
+        /// Returns sale_qnty less jc_qty, counting an unset jc_qty as 0. The result is null only
+        /// when sale_qnty is null, and it is negative when jc_qty exceeds sale_qnty. ret_qty is
+        /// not taken into account.
+        /// </summary>
+        /// <returns>The remaining quantity, or null when sale_qnty is null.</returns>
+        public decimal? GetRemainingQty()
+        {
+            // Only jc_qty falls back to 0; a null sale_qnty still gives null.
+            return _sale_qnty - _jc_qty.GetValueOrDefault();
+        }
+
         /// <summary>
         /// 是否新增
         /// </summary>
